Administrators with slow PowerShell servers cannot turn off the time limit on the server scan: a PowerShell scan timeout of zero makes the scan time out at once, and a negative value raises an error. Let zero or less mean no limit, leaving positive values as they are.

The PowerShell check races `checkTask` against a `Task.Delay` built straight from `PowerShellScanTimeout` in minutes. That works for positive values, but zero and negatives have no useful meaning. At 0 the delay is already complete when `Task.WhenAny` looks at it, while the check has only just been queued, so the timeout practically always wins. At -5 the span is minus five minutes, which `Task.Delay` rejects with an `ArgumentOutOfRangeException`, after the check has already been started.

I want zero or less to mean no limit, a common reading for a timeout setting and one that takes nothing useful away. The smallest way is to keep the race and choose the span: the configured minutes when the value is above 0, otherwise `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts as a delay that never completes. I could instead await `checkTask` directly when there is no limit, but the branch after `WhenAny` already unpacks its result through a type test, and a second path would duplicate that handling. With an infinite delay only `checkTask` can finish, so the same test matches.

With 10, the delay is ten minutes before and after. With 0, the present line yields a near-certain immediate timeout, while the new lines wait for the check to return its tuple. With -5, the exception goes away and the check is awaited in the same way. `System.Threading` already supplies `CancellationToken` in this class, so `Timeout` needs no new import.

The cost is that a connection that never answers now holds the check open for good when the limit is off. That is what the administrator asks for by choosing it, but the summary comment should say so, along with the meaning of zero. A test should pin that 0 and a negative value both let a slow check finish and report its own outcome, and that a positive value still times out. Whether the settings screen accepts zero or negatives still has to be checked.

@@ -377,10 +377,12 @@
             }
         }
         /// <summary>
-        /// Bounds the PowerShell check by PowerShellScanTimeout minutes. The delegate catches its
-        /// own exceptions and returns them in a tuple, so checkTask never faults. Task.Delay
-        /// returns a non-generic Task, so only checkTask matches the type test after WhenAny. On
-        /// timeout the status is "E" with no environment info, and the check task is not cancelled.
+        /// Bounds the PowerShell check by PowerShellScanTimeout minutes, or leaves it unbounded when
+        /// that setting is zero or negative. The delegate catches its own exceptions and returns
+        /// them in a tuple, so checkTask never faults. Task.Delay returns a non-generic Task, so
+        /// only checkTask matches the type test after WhenAny. On timeout the status is "E" with no
+        /// environment info, and the check task is not cancelled. Without a limit, a connection
+        /// that never answers keeps the check, and the run awaiting it, from finishing.
         /// </summary>
         private async Task CheckPowerShellAgentAsync(TaskRunnerSubtask<int> context, Servers_Extended server, PowerShellAgent agent)
         {
@@ -407,7 +409,12 @@
                         }
                     });
 
-                    var timeoutTask = Task.Delay(TimeSpan.FromMinutes(OtterConfig.Agents.PowerShellScanTimeout));
+                    // A setting of zero or less turns the limit off: the infinite delay never
+                    // completes, so WhenAny can only return checkTask.
+                    var scanTimeout = OtterConfig.Agents.PowerShellScanTimeout > 0
+                        ? TimeSpan.FromMinutes(OtterConfig.Agents.PowerShellScanTimeout)
+                        : Timeout.InfiniteTimeSpan;
+                    var timeoutTask = Task.Delay(scanTimeout);
 
                     if (await Task.WhenAny(checkTask, timeoutTask) is Task<(Exception Error, AgentEnvironmentInfo EnvironmentInfo)> completedTask)
                     {
